The three compare methods that pick a wall, ceiling or floor hit trust every collision point they are given. If the terrain probe hands back a point that is NaN or infinite, which can happen with degenerate geometry, the comparisons quietly go wrong. The bad hit can beat a perfectly good hit on the other side, and it can end up in the returned fix, which then corrupts the object's position. A non-finite hit should count as no hit, so that the other side still works and the fix always stays a finite number.

Each of the three methods takes a left and a right response and treats a non-null Terrain as "there is a hit here". From then on it uses CollisionPoint as if it were a real coordinate. CompareWall subtracts the sensor line's Left or Right from the X of the point and compares absolute values. CompareCeiling and CompareFloor compare the Y values directly, and then subtract a sensor edge or the object base. Nothing checks that the point is a finite number.

That assumption is not safe. The points come from the terrain sensing code, which builds them from surface angles and intersections. A near-parallel or zero-length segment there can probably give an infinite or NaN coordinate. The compare methods are the last stop before the fix is applied to the object, so this is where a bad hit has to be caught.

NaN breaks every comparison here, because any ordered comparison with NaN is false. In CompareWall, when both sides hit the same terrain and the right point's X is NaN, rightFix is NaN. Then `Math.Abs(leftFix) <= Math.Abs(rightFix)` is false and the else branch picks the right hit. Take a left hit at X 100 against a Left of 96 and a right hit with X NaN. Today that gives response = right and fix.X = NaN. The wall fix is probably added into the total fix by the caller, so the object's position becomes NaN from then on. What should happen is that the left hit wins alone with fix.X = 4.

CompareCeiling has the same shape. `left.CollisionPoint.Y >= right.CollisionPoint.Y` is false whenever right's Y is NaN, so right is chosen and fix.Y is NaN. Infinity does not need NaN to do harm. A right hit at +infinity counts as the lowest point and wins outright, and the ceiling fix becomes infinite.

CompareFloor is subtler, because it has a priority tie-break. Say left's Y is NaN, right's Y is 200, both terrains have equal Priority, the base is at 205 and grip is off. Both `<` and `>` are false, so the tie-break runs, and `>=` on equal priorities picks left. Then `sensors[0].ObjectBase > NaN` is false, so Terrain is cleared. The method reports no floor at all, and the object falls through ground it is plainly standing on. With grip on, the same input gives fix.Y = NaN instead. After the change, the left hit is dropped first and right is the only hit. Since 205 > 200, fix.Y becomes 200 − 205 = −5 and Terrain stays set.

The cleanest place to handle this is at the entry of each method, before any comparison. I want one small private helper. It returns the response unchanged when Terrain is null or when both components of CollisionPoint are finite. Otherwise it returns an empty SensorResponse. Each method runs its left and right arguments through it first. The struct is passed by value, so reassigning the parameters does not affect the caller's copies. The rest of each method then sees only "no hit" or "good hit", and every existing branch already handles those correctly.

One alternative the code suggests is to check the fix after it is computed, for example by rejecting a non-finite fix.X at the end of CompareWall. That is too late. By then the bad hit has already beaten the good one, so rejecting it leaves no hit at all rather than the valid other side. Another alternative is to guard each comparison separately. That spreads the rule over eight or so conditions and is easy to get wrong in one of them. Filtering the inputs keeps the selection logic exactly as it is.

I check both X and Y even in CompareWall, which only uses X. The whole point is handed back to callers. The moving platform code probably reads CollisionPoint to place things once Terrain is non-null, so a hit whose Y is NaN is not something I want to return as a valid wall hit either. For the finiteness test I use float.IsNaN and float.IsInfinity, rather than a newer IsFinite helper that the target framework may not have.

A dropped hit becomes a fully empty response, not one with Terrain cleared and the point kept. That differs on purpose from what CompareFloor does when the grip or base test fails, where the point and angle survive. A non-finite point is not useful data to carry forward. If both floor hits are invalid, the method now returns the same all-zero response it returns when neither side hit anything, and FloorAngle follows from that. The doc comments need to say this. The floor summary in particular promises that point and angle remain when Terrain is cleared, and that stays true only for the grip/base case. The file header should state the rule once, and the wall and ceiling summaries should mention it where it changes which side wins.

Valid inputs behave exactly as before. When no point is non-finite, the helper returns its argument untouched and every branch runs as it does today. The wall tie still goes to the left. The ceiling still prefers the larger Y and measures from `sensors[0].Line.Top`. The floor still prefers the smaller Y, then higher Priority, then left. All existing call sites keep compiling, because no signature changes and the helper is private.

A test should pin down several cases. A same-terrain wall pair with right X NaN must return left with fix.X = 4 (hit 100, Left 96). A ceiling pair with right Y at positive infinity must pick the finite left hit. The floor case above, with left Y NaN, right Y 200, base 205, equal priorities and grip off, must keep right with fix.Y = −5. A floor pair where both points are NaN must return a null Terrain, a zero point and a zero fix.

I also want one regression case where every input is finite, such as the existing left-at-100 wall example with no right hit, to show the fix is still 4. A last case should cover a non-finite point on a response whose Terrain is already null. It must stay a no-hit without disturbing anything, since the helper returns null-terrain responses as they are.

@@ -1,7 +1,9 @@
 /*
  * Chooses which of two sensor hits, one from each side of an object, to act on, and the offset
  * along one axis that moves the object back out of the terrain. A response with null Terrain means
- * no hit, and each method returns an empty response with a zero fix when nothing applies.
+ * no hit, and each method returns an empty response with a zero fix when nothing applies. A hit
+ * whose collision point is NaN or infinite on either axis is dropped before comparing and counts
+ * as no hit, so a degenerate hit never wins over a good one or leaks into the fix.
  */
 using System;
 using AllaLin;
@@ -19,11 +21,16 @@
         /// fix.X runs from the chosen hit to the outer edge of that side's sensor line: a left hit
         /// at X 100 against a Left of 96 gives 4. Hits on two different terrains give an empty
         /// response. On the same terrain the smaller push wins, and a tie goes to the left.
+        /// A hit with a non-finite collision point is ignored, so the other side then acts as a
+        /// lone hit.
         /// </summary>
         internal static SensorResponse CompareWall(SensorResponse left, SensorResponse right, Sensor[] sensors, out Vector2 fix)
         {
             SensorResponse response = new SensorResponse();
             fix = Vector2.Zero;
+
+            left = DropInvalid(left);
+            right = DropInvalid(right);
 
             if (left.Terrain != null && right.Terrain == null)
             {
@@ -57,12 +64,16 @@
 
         /// <summary>
         /// With both hits the lower one (larger Y) wins. The fix is measured from the top of the
-        /// first sensor's line whichever side was chosen.
+        /// first sensor's line whichever side was chosen. A hit with a non-finite collision point
+        /// is ignored, so it can neither win as the lower hit nor produce a non-finite fix.
         /// </summary>
         internal static SensorResponse CompareCeiling(SensorResponse left, SensorResponse right, Sensor[] sensors, out Vector2 fix)
         {
             SensorResponse response = new SensorResponse();
             fix = Vector2.Zero;
+
+            left = DropInvalid(left);
+            right = DropInvalid(right);
 
             if (left.Terrain != null && right.Terrain != null)
             {
@@ -84,12 +95,16 @@
         /// The higher hit (smaller Y) wins, with ties going to the higher Priority and then to the
         /// left. The hit is kept only when grip is set or the base has sunk below it, so base 205
         /// and hit 200 give fix.Y of -5. Otherwise Terrain is cleared while the point and angle
-        /// remain.
+        /// remain. A hit with a non-finite collision point is dropped entirely, point and angle
+        /// included, before any of this, so when both hits are dropped the response is empty.
         /// </summary>
         internal static SensorResponse CompareFloor(SensorResponse left, SensorResponse right, Sensor[] sensors, bool grip, out Vector2 fix)
         {
             SensorResponse response = new SensorResponse();
             fix = Vector2.Zero;
+
+            left = DropInvalid(left);
+            right = DropInvalid(right);
 
             if (left.Terrain != null && right.Terrain != null)
             {
@@ -112,5 +127,25 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Returns the response unchanged when it has no terrain or its collision point is finite
+        /// on both axes, and an empty response otherwise, so a degenerate hit counts as no hit.
+        /// </summary>
+        private static SensorResponse DropInvalid(SensorResponse response)
+        {
+            if (response.Terrain == null)
+                return response;
+
+            if (!IsFinite(response.CollisionPoint.X) || !IsFinite(response.CollisionPoint.Y))
+                return new SensorResponse();
+
+            return response;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
